The section shape setting offers a circle, a rectangle and three polygons, but the type behind it only gives names. The integer values do not match side counts, so code that wants to draw or build a pentagon, hexagon or octagon has to keep its own table of sides and its own trigonometry. Please let calling code ask a section shape how many straight sides it has and where its corners lie for a given width and height. A circle should report no sides and no corners. Existing names, their numbers and stored settings must stay as they are.

IFCSections is a bare enumeration today. It tells a caller that a section is a Pentagon, and nothing more. Its own comment on Pentagon warns that the values run 2, 3 and 4 for Pentagon, Hexagon and Octagon, so a cast gives a wrong side count. The warning is correct, but it leaves the reader without a right way to get the number.

That matters because the setting is a real choice elsewhere in the program. The option screens assign Circle, Pentagon, Hexagon and Rectangle to Options_IFC.IFCSection, while the processing windows compare the setting with Rectangle. Anything that wants to treat the polygons as polygons needs their side count and their corners, and the natural home for both is next to the names.

One tempting route is to give the members explicit values equal to their side counts, so that a cast simply works. I reject it. The summary on the enumeration already says that shifting the numbers changes the meaning of any integer stored as or cast from this type, and default(IFCSections) has to keep reading as Circle. The configuration code parses the setting with Enum.TryParse, which accepts numeric text as well as names, so renumbering could also change what a saved value means. The members therefore keep their order and their implied values.

Instead I add two extension methods to MyIFC, which is already a static partial class and so can hold them. GetSideCount is a plain switch: Circle gives 0, Rectangle 4, Pentagon 5, Hexagon 6 and Octagon 8. Computing the answer from the integer value would be shorter but would not work cleanly, since Octagon breaks the run of consecutive counts, and it would tie the result to declaration order again. For Hexagon, a cast gives 3 under the present lines, while the new method gives 6.

A value outside the five names, such as (IFCSections)7, is legal in C# because any integer can be cast to the enumeration. GetSideCount throws ArgumentOutOfRangeException for it. Returning 0 would make an unknown shape look like a circle, which is worse than failing. The configuration readers check Enum.IsDefined and fall back to Rectangle, so I do not expect such a value to arrive through them.

The second method, GetCorners, takes a width and a height. I considered a single diameter, which suits regular polygons, but then Rectangle could only ever be a square, and a rectangular section normally has two independent dimensions. With a width and a height, one rule serves every shape: place the corners evenly around a circle with one side flat at the bottom, then stretch the result so that it exactly fills the requested box, centred on the origin.

The stretching has a cost that I want written down in the comment. A regular hexagon with a flat bottom is wider than it is tall, so asking for equal width and height gives a slightly stretched hexagon, not a regular one. Someone who needs a regular shape has to pass dimensions in the right proportion. I prefer that to ignoring one of the two numbers silently, because the caller then always gets the outer size asked for.

The extents have to be measured, not assumed symmetric. For a pentagon standing on a flat side, the apex sits at 1 on the unit circle while the bottom side lies at about -0.809, so halving the height around the circle's centre would push the shape off centre. Taking the minimum and maximum in each direction handles this and needs no special case for odd side counts.

Two examples make the result concrete. Rectangle with width 200 and height 100 gives (100, -50), (100, 50), (-100, 50) and (-100, -50), up to floating point rounding. Hexagon with the same size gives (50, -50), (100, 0), (50, 50), (-50, 50), (-100, 0) and (-50, -50). The order starts at the right end of the bottom side and runs counter-clockwise with Y pointing up. On a WPF canvas, where Y points down, the same points appear flipped vertically, which only shows for the pentagon. The first corner is not repeated at the end, so code that builds a closed polyline has to close it itself.

Circle needs no branch in GetCorners. Its side count is 0, so the array is empty, neither loop runs and the untouched extents are never used in a division. An empty array is also easier to consume than null. I do not reject a zero or negative size: zero flattens the outline and a negative number mirrors it, and the comment describes both dimensions simply as the size of the box.

The comments need to follow. The header says that the file holds no logic, which stops being true, and the Pentagon remark should now point to the right way to get the count. Tests should pin the five side counts, the exception for an undefined value, the empty result for Circle and the rectangle corners with a small tolerance. They should also check that the pentagon's outline reaches both edges of the box in each direction, and that Circle through Octagon still convert to 0 through 4.

@@ -1,7 +1,8 @@
 /*
  * Declares, inside the static partial class MyIFC, a five-member enumeration that names section
- * shapes: a circle, a rectangle and three polygons. The file holds no logic, only these names and
- * their implied integer values.
+ * shapes: a circle, a rectangle and three polygons. Beside the names and their implied integer
+ * values, the file holds two extension methods that describe the geometry of a shape: its number
+ * of straight sides and the corners of its outline.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -80,21 +81,72 @@
         /// giving Circle 0 through Octagon 4. Inserting or reordering members shifts those numbers
         /// and changes the meaning of any integer already stored as, or cast from, this type.
         /// Because it is public and nested, code outside the class refers to it as
-        /// MyIFC.IFCSections.
+        /// MyIFC.IFCSections. The geometry of a member comes from GetSideCount and GetCorners, never
+        /// from its integer value.
         /// </summary>
         public enum IFCSections {
             /// <summary>
             /// Circle is 0, so an uninitialised field or default(IFCSections) reads as Circle.
+            /// It has no straight sides and therefore no corners.
             /// </summary>
             Circle,
+            /// <summary>
+            /// The four-sided shape; its width and height are independent of each other.
+            /// </summary>
             Rectangle,
             /// <summary>
             /// The values do not match side counts: Pentagon is 2, Hexagon 3 and Octagon 4. A side
-            /// count cannot be obtained by casting the value.
+            /// count cannot be obtained by casting the value; use GetSideCount instead.
             /// </summary>
             Pentagon,
             Hexagon,
             Octagon
         }
+
+        /// <summary>
+        /// Returns the number of straight sides of the section shape, which is 0 for Circle.
+        /// A value that is not a declared member throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetSideCount(this IFCSections section) {
+            switch (section) {
+                case IFCSections.Circle: return 0;
+                case IFCSections.Rectangle: return 4;
+                case IFCSections.Pentagon: return 5;
+                case IFCSections.Hexagon: return 6;
+                case IFCSections.Octagon: return 8;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown section shape.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the section outline, stretched to fill a box of the given width
+        /// and height that is centred on the origin. One side lies flat at the bottom. The corners
+        /// start at the right end of that side and run counter-clockwise with Y pointing up; the
+        /// first corner is not repeated at the end. Equal width and height do not in general give
+        /// a regular polygon. Circle has no corners and gives an empty array.
+        /// </summary>
+        public static Point[] GetCorners(this IFCSections section, double width, double height) {
+            Point[] corners = new Point[section.GetSideCount()];
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+
+            // Corners on the unit circle, half a step to either side of the lowest point.
+            for (int i = 0; i < corners.Length; i++) {
+                double angle = -Math.PI / 2 + (2 * i + 1) * Math.PI / corners.Length;
+                corners[i] = new Point(Math.Cos(angle), Math.Sin(angle));
+                minX = Math.Min(minX, corners[i].X);
+                maxX = Math.Max(maxX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
+
+            // The extents are measured because a pentagon is not symmetric about the circle centre.
+            for (int i = 0; i < corners.Length; i++) {
+                corners[i] = new Point(
+                    ((corners[i].X - minX) / (maxX - minX) - 0.5) * width,
+                    ((corners[i].Y - minY) / (maxY - minY) - 0.5) * height);
+            }
+            return corners;
+        }
     }
 }
